The device positions the runner remembers for aiming are static and are never cleared, while each new Runner resets the runtime. A hand placed under one Runner can therefore still be "aimed" under the next one. The aim then comes from a spot that no longer exists, and the controller silently gets a tracked pose it was never given. Aiming a hand that was never placed fails only with a bare dictionary lookup error. Each new Runner should start with no placed devices, and aiming an unplaced device should fail with a clear argument error.

The constructor resets the engine, the stand-in runtime and the eye tracker, so every Runner is meant to begin from a clean slate. The one piece of state the runner keeps for itself is the static `positions` dictionary. It records where `SetPose` last put each device, in engine coordinates, so that `Aim` can turn a controller about where it stands. Its own comment says it is shared by every Runner and that the constructor does not clear it. That is not a harmless detail: it is exactly where the clean slate breaks.

Take a test that calls "hand left 0 1 0 0 0" and then ends. The next test builds a new Runner, which calls `PVRInterface.Reset()`, so the runtime no longer holds any left controller pose. That test then runs "aim left SomeButton" without placing the hand first. Today `positions[LeftController]` still holds (0,1,0). `Aim` computes a yaw and pitch from there and calls `SetPose`, which hands the runtime a pose with status 3, so the controller is tracked at a point nobody placed it in this run. The test then passes or fails depending on which test ran before it. With the change, the same line throws an `ArgumentException` reading "no pose set for LeftController", whatever ran earlier.

The fix belongs in the constructor, next to the other resets. I add `positions.Clear()` after the Tobii reset, with a short comment tying it to the runtime reset. I considered making `positions` an instance field instead. But `Aim` and `SetPose` are static, and `Aim` is called statically from the tests, as `Runner.Aim(...)`, so making the field per-instance would break those calls. Clearing the static dictionary whenever a Runner is made keeps the static API and gives each Runner the same lifetime for positions as for the runtime poses.

The second half is the failure itself. `positions[device]` on a missing key throws a `KeyNotFoundException` whose message does not say which device was missing. The comment on the "aim" case promises that aiming an unplaced hand throws, but the thrown error is not one a script author can read. I replace the indexer with `TryGetValue` and throw `ArgumentException("no pose set for " + device)`. This matches how the rest of the file reports bad input: `Find`, `Button` and unknown commands all throw `ArgumentException` with a short message. It also applies to static callers of `Aim`, not only to script lines. `Run` already ends on any exception from `Execute`, so the change in exception type does not alter control flow; only the type and the message differ.

Edge cases: the HMD is also stored in `positions` through "head", and it is cleared the same way. That is fine, because nothing aims the HMD and a later "head" line stores it again. "hand left off" does not remove the entry, so a disconnected but previously placed hand can still be aimed within the same Runner, as it can today. I leave that alone because the task is only about state leaking across Runners. The argument order in the "aim" case is unchanged: `Hand`, then `Find`, then `Aim`. An unknown object name still throws from `Find` before the position check is reached.

Two comments become false and need mending. The summary on `positions` must no longer claim that the constructor leaves it alone; it should say why the dictionary is static and that the constructor clears it. The "aim" case comment should say the position must have been given since this Runner was made, and that the failure is an argument exception.

A test should pin down three things. A Runner built after another one in which "hand left ..." was run must throw on "aim left X" before any new "hand left" line. In a single Runner, "hand right 0 1 0 0 0" followed by "aim right" at a target at (0,0,1) must still give yaw 0 and pitch 45 about the stored point. And the thrown exception must be an `ArgumentException` that names the device.

No output format, command syntax or config key changes. `Show`, `State` and every other command behave exactly as before. The only visible differences are that stale positions are forgotten on construction and that aiming an unplaced device fails with a clearer error.

@@ -29,6 +29,10 @@
             Engine.Reset();
             PVRInterface.Reset();
             Tobii.StreamEngine.Interop.Reset();
+            // The runtime was just reset, so no device has a pose any more; the positions kept
+            // for Aim are forgotten with it, or a hand placed under an earlier Runner could be
+            // aimed from where it used to stand.
+            positions.Clear();
             if (sceneName == "guardian")
             {
                 guardian = GuardianScene.Build();
@@ -120,8 +124,8 @@
                     }
                     break;
                 case "aim":
-                    // Uses the position last given to SetPose for that hand, so aiming a hand
-                    // never placed throws.
+                    // Uses the position last given to SetPose for that hand since this Runner
+                    // was made, so aiming a hand not placed here throws an argument exception.
                     Aim(Hand(words[1]), Find(words[2]).transform.position);
                     break;
                 case "press":
@@ -180,7 +184,9 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every Runner and the constructor does not clear it.
+        /// Where each device was last placed, in engine coordinates. Static so that the static
+        /// Aim can reach it; the constructor clears it along with the runtime, so only poses
+        /// set since the latest Runner was made are kept.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<pvrTrackedDeviceType, Vector3> positions = new System.Collections.Generic.Dictionary<pvrTrackedDeviceType, Vector3>();
 
@@ -240,7 +246,12 @@
         /// <summary>Turns a connected controller, where it stands, toward a point.</summary>
         public static void Aim(pvrTrackedDeviceType device, Vector3 target)
         {
-            var from = positions[device];
+            // Only a device placed since the runtime was last reset has a position to turn
+            // about; anything else would be aimed from a pose the runtime no longer holds.
+            if (!positions.TryGetValue(device, out var from))
+            {
+                throw new ArgumentException("no pose set for " + device);
+            }
             var dir = target - from;
             // A target straight ahead along +Z gives yaw 0 and one along +X gives 90; a direction
             // of (0,-1,1) gives pitch 45, since below is positive pitch.
